The dimension config endpoint can only get, create, update or delete one config per call. Anyone handling a set of configs has to write the same loop each time and match the replies back to their inputs by hand. Let callers pass a whole set for each of these four operations and get every reply back, in the order they supplied the items. Items should be sent one at a time, in that order, and the documentation should say what happens when a call throws partway. The existing single-item calls must keep working exactly as they do now.

Each of the four operations here is built around a single item. The get call puts one dimension_config_id into the path and returns one ItemResult of DimensionConfigInfo. Create attaches one dimensionconfig as the JSON body, update takes one id plus one body, and delete takes one id and returns one ActionResult. Nothing accepts a collection, so a caller holding five ids needs a loop, a results list and a way to remember which reply belongs to which id.

That loop is small, but it is easy to get subtly wrong. Someone who starts all the calls and collects replies as they finish loses the pairing between input and answer. Someone who awaits inside a loop but discards the result of a delete never looks at the ActionResult. The endpoint already has the single-item calls, so it is the natural home for one agreed version of the loop, with its ordering and its stopping behaviour written down.

I want four new methods with plural names beside the existing ones, rather than changed signatures. The SDK object holds this endpoint in a DimensionConfig field, so the new methods are reachable from there with no further wiring. The single-item methods keep their parameters and return types, which means code that calls them today compiles and behaves as before. Separate names also make it plain at the call site that several requests are going out.

The obvious alternative is a true bulk request, with all the ids or bodies in a single call. I have no evidence that the server accepts such a thing, and inventing a route for it would be a guess about the protocol. Going through the existing methods means every request on the wire is one the server already handles. The price is one round trip per item, which the comments should state so that nobody expects a bulk transaction.

The other choice is between starting everything at once and awaiting the calls one after another. Task.WhenAll would also keep the input order in its result array, and it would be quicker for reads. For writes, though, it sends an unbounded burst, and after a failure any subset of the items may have gone through. Awaiting in sequence means that when a call throws, the items before it have completed and the ones after it were never sent. I prefer that predictability, and I would rather have all four methods behave alike than make the get a special case.

For input, a plain IEnumerable suits get, create and delete. Update needs an id with each body, so it takes a sequence of KeyValuePair from Guid to DimensionConfigInfo. A dictionary can be passed directly, while a caller who cares about order can pass a list of pairs. Results come back as a List in the same sequence, so the reply at index 2 belongs to the third item supplied. The only new import is System.Collections.Generic.

Take ids A, B and C to be deleted. At present that is three separate calls to DeleteDimensionConfigAsync and three ActionResult values the caller must gather. With the new method, one call passes the three ids, the requests go out as A, then B, then C, and the returned list holds three ActionResult values in that order. An empty sequence sends nothing and yields an empty list. A sequence of A, A sends two deletes, because I do not remove duplicates: quietly dropping one would break the one-to-one match between inputs and replies.

Failure needs care. If the call for B throws, the exception leaves the method, C is not sent, and the result for A is not handed back. For a get that is harmless, but for create it means A already exists, and blindly repeating the whole set would probably create it again. Collecting exceptions into the list would need a new result type, which is too much for this feature, so the comments on the writing methods should say that earlier items stay done. Anyone needing finer control still has the single-item calls. If the SDK reports a server-side error inside the result rather than by throwing, the loop simply records it and continues.

Inside the loops I use ConfigureAwait(false). This is library code with no need to return to the caller's context between items, and it lowers the risk of a deadlock for someone who blocks on the returned task from a UI thread. The enumeration itself is lazy, so each item is pulled only once the previous reply has arrived.

Tests should pin down the count and order of requests for three items, the matching order of replies, and that an empty input sends no request. One more should make the second of three creates throw and check that the exception surfaces and the third is never sent. For update, a list of pairs should show that each body travels with its own id.

@@ -3,6 +3,7 @@
 using Norrotec.SDK.Models;
 using Norrotec.SDK.Models.Requests;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -23,6 +24,21 @@
 			var request=new RestRequestEx() {Resource="dimensionconfigs/{dimension_config_id}"};
 			request.AddUrlSegment("dimension_config_id", dimension_config_id.ToString());
 			return Sdk.ExecuteAsync<ItemResult<DimensionConfigInfo>>(request);
+		}
+
+		/// <summary>
+		/// Gets several dimension configs with one GetDimensionConfig call per id, one after another.
+		/// If a call throws, the remaining ids are not requested and no results are returned.
+		/// </summary>
+		/// <param name="dimension_config_ids">The IDs to get; the results come back in the same order</param>
+		public async Task<List<ItemResult<DimensionConfigInfo>>> GetDimensionConfigsAsync(IEnumerable<Guid> dimension_config_ids)
+		{
+			var results=new List<ItemResult<DimensionConfigInfo>>();
+			foreach (var dimension_config_id in dimension_config_ids)
+			{
+				results.Add(await GetDimensionConfigAsync(dimension_config_id).ConfigureAwait(false));
+			}
+			return results;
 		}
 
 		/// <summary>
@@ -56,6 +72,21 @@
 		}
 
 		/// <summary>
+		/// Creates several dimension configs with one CreateDimensionConfig call per item, one after another.
+		/// If a call throws, the remaining items are not sent; those already created stay created.
+		/// </summary>
+		/// <param name="dimensionconfigs">The items to create; the results come back in the same order</param>
+		public async Task<List<ItemResult<DimensionConfigInfo>>> CreateDimensionConfigsAsync(IEnumerable<DimensionConfigInfo> dimensionconfigs)
+		{
+			var results=new List<ItemResult<DimensionConfigInfo>>();
+			foreach (var dimensionconfig in dimensionconfigs)
+			{
+				results.Add(await CreateDimensionConfigAsync(dimensionconfig).ConfigureAwait(false));
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// API call UpdateDimensionConfig
 		/// </summary>
 		/// <param name="dimension_config_id">The ID of this dimension_config</param>
@@ -70,6 +101,21 @@
 		}
 
 		/// <summary>
+		/// Updates several dimension configs with one UpdateDimensionConfig call per pair, one after another.
+		/// If a call throws, the remaining pairs are not sent; those already updated stay updated.
+		/// </summary>
+		/// <param name="dimensionconfigs">Pairs of ID and new content; the results come back in the same order</param>
+		public async Task<List<ItemResult<DimensionConfigInfo>>> UpdateDimensionConfigsAsync(IEnumerable<KeyValuePair<Guid, DimensionConfigInfo>> dimensionconfigs)
+		{
+			var results=new List<ItemResult<DimensionConfigInfo>>();
+			foreach (var pair in dimensionconfigs)
+			{
+				results.Add(await UpdateDimensionConfigAsync(pair.Key, pair.Value).ConfigureAwait(false));
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// API call DeleteDimensionConfig
 		/// </summary>
 		/// <param name="dimension_config_id">The ID of this dimension_config</param>
@@ -81,6 +127,21 @@
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
 
+		/// <summary>
+		/// Deletes several dimension configs with one DeleteDimensionConfig call per id, one after another.
+		/// If a call throws, the remaining ids are not sent; those already deleted stay deleted.
+		/// </summary>
+		/// <param name="dimension_config_ids">The IDs to delete; the results come back in the same order</param>
+		public async Task<List<ActionResult>> DeleteDimensionConfigsAsync(IEnumerable<Guid> dimension_config_ids)
+		{
+			var results=new List<ActionResult>();
+			foreach (var dimension_config_id in dimension_config_ids)
+			{
+				results.Add(await DeleteDimensionConfigAsync(dimension_config_id).ConfigureAwait(false));
+			}
+			return results;
+		}
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DimensionConfigEndpoint"/> class
         /// </summary>
